GZipOutputStream always writes a header that says no original file name is present, and callers have no way to supply one. The gzip format has an optional field for it, and tools that restore or list archives use it when the compressed file has been renamed. Let callers optionally give the original file name when they create the stream, so that it is recorded in the header. A name the field cannot hold should be rejected with an ArgumentException before anything reaches the base stream. Without a name, or with an empty one, the header should stay as it is today.

The header is produced by WriteHeader, which the constructor calls as soon as the base stream and deflater are set up. It builds ten bytes and sends them straight to baseOutputStream. The flags byte in that array is a literal 0, although the comment above it already lists filename among the things the flags can announce. So every stream declares that no optional field follows, and the caller has no say in it.

The timing decides where the name has to enter. Because the header leaves at construction, a property set on the finished object would come too late: the flags byte would already be in the base stream, which may not be seekable. Delaying the header until the first write would make a property possible, but the constructor comment promises that the header goes out before any compressed bytes, and moving that moment would change what existing callers see on the base stream right after construction. A further constructor that takes the name keeps the timing and is the smaller step.

The existing two-argument constructor then forwards to the new one with null, so its signature and its output stay the same. The Deflater creation and the base call move unchanged to the three-argument form, and there is still one place that writes the header. I treat null and an empty string alike, as no name: a field holding nothing but its terminator would tell a reader nothing useful, and an empty value most likely means the caller had no name to give.

RFC 1952 gives the name bit the value 8 in the flags byte and places the name after the fixed ten bytes, as ISO 8859-1 text ended by a zero byte. That character set maps codes 0 to 255 directly onto bytes, so a short loop is enough and no encoding object or extra import is needed. The array is allocated one element longer than the string, and the untouched last element is the terminator.

Two sorts of character cannot be stored. A zero inside the name would end the field early, and a reader would then take the rest of the name for compressed data, which ruins the stream. Anything above 255 has no ISO 8859-1 byte, and a plain cast would silently turn it into a different character. Both raise ArgumentException. Replacing them with a question mark would be gentler, but it would record a name the file never had. The encoding runs before the first Write in WriteHeader, so a refused name leaves no header bytes behind and the caller can retry on the same base stream.

Take "report.txt". Today the only possible header is ten bytes with a flags byte of 0, and the name has nowhere to go. With the name passed in, the flags byte is 8, the ten bytes are followed by the ten characters and a zero, and the header is 21 bytes long. For a name containing the euro sign, code 8364, the constructor throws and writes no header. An é, code 233, is stored as the single byte 233.

The format asks for the name without directory parts. I leave that to the caller and say so in the documentation, since what counts as a separator depends on the platform the path came from, and quietly cutting a string would be surprising. The comment that says ten bytes in all stops being true once a name can follow, so it has to be reworded. The modification time handling has its own oddity, described in the comment beside it, but that is a separate question and I leave it alone.

A test should pin down the flags byte and the exact bytes after position ten for a plain name, and check that null and empty names give a ten-byte header with flags 0. It should also confirm that a zero character and a character above 255 both throw while the base stream stays empty. A round trip through the library's own gzip reader belongs there too; it probably skips the name field correctly, but that still has to be checked.

@@ -37,28 +37,66 @@
 		/// <param name="size">
 		/// Size of the buffer to use
 		/// </param>
-		public GZipOutputStream(Stream baseOutputStream, int size) : base(baseOutputStream, new Deflater(Deflater.DEFAULT_COMPRESSION, true), size) 
+		public GZipOutputStream(Stream baseOutputStream, int size) : this(baseOutputStream, size, null)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a GZipOutputStream that records the original file name in its header
+		/// </summary>
+		/// <param name="baseOutputStream">
+		/// The stream to write compressed data to
+		/// </param>
+		/// <param name="size">
+		/// Size of the buffer to use
+		/// </param>
+		/// <param name="fileName">
+		/// Original file name without directory parts; null or empty to record no name
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Thrown if the name has a zero character or one outside ISO 8859-1
+		/// </exception>
+		public GZipOutputStream(Stream baseOutputStream, int size, string fileName) : base(baseOutputStream, new Deflater(Deflater.DEFAULT_COMPRESSION, true), size) 
 		{
 			// The header goes to the base stream at construction, before any compressed bytes, so
 			// it always comes first.
-			WriteHeader();
+			WriteHeader(fileName);
 		}
 		
-		private void WriteHeader()
+		private static byte[] EncodeFileName(string fileName)
+		{
+			if (fileName == null || fileName.Length == 0) {
+				return null;
+			}
+			// One byte per character; the extra last byte stays zero and ends the field.
+			byte[] field = new byte[fileName.Length + 1];
+			for (int i = 0; i < fileName.Length; i++) {
+				char c = fileName[i];
+				if (c == 0 || c > 255) {
+					throw new ArgumentException("File name must contain only non-zero ISO 8859-1 characters", "fileName");
+				}
+				field[i] = (byte) c;
+			}
+			return field;
+		}
+		
+		private void WriteHeader(string fileName)
 		{
 			// Ticks / 10000 counts milliseconds since year 1, cut to 32 bits. It is not the
 			// Unix-seconds value that RFC 1952 defines for MTIME.
 			int mod_time = (int)(DateTime.Now.Ticks / 10000L);  // Ticks give back 100ns intervals 
-			// Ten bytes in all: two magic bytes, method, flags, four little-endian time bytes,
-			// extra flags and OS.
+			// Encoded before anything is written, so a bad name leaves the base stream untouched.
+			byte[] nameField = EncodeFileName(fileName);
+			// Ten fixed bytes: two magic bytes, method, flags, four little-endian time bytes,
+			// extra flags and OS. The file name, if there is one, follows them.
 			byte[] gzipHeader = {
 						// magic number
 						(byte) (GZipConstants.GZIP_MAGIC >> 8), 
 						(byte) GZipConstants.GZIP_MAGIC,
 						// compression method
 						(byte) ICSharpCode.SharpZipLib.Zip.Compression.Deflater.DEFLATED,
-						// flags (text, crc, extra, filename, comment)
-						0,
+						// flags (text, crc, extra, filename, comment); 8 is filename
+						(byte) (nameField != null ? 8 : 0),
 						// modification time
 						(byte) mod_time, 
 						(byte) (mod_time >> 8), 
@@ -70,6 +108,9 @@
 						(byte) 255
 						};
 			baseOutputStream.Write(gzipHeader, 0, gzipHeader.Length);
+			if (nameField != null) {
+				baseOutputStream.Write(nameField, 0, nameField.Length);
+			}
 		}
 		
 		/// <summary>
